The clear-data tests mostly pin down what gets deleted and say little about what must survive. Nothing checks that a settled invoice dated after the cutoff keeps its transaction lines, that a cutoff earlier than all invoices leaves everything alone, or that clearing one closed year spares another. A delete that reaches too far destroys company data, so the tests should cover these cases.

The checks on the transaction lines look at two transactions only: number 1 must have no rows left in tblCustTransDT and number 2 must still have its one row. The history test ends by counting all of tblJournalHist and all of tblAcctHist and expecting 0 for both. These are good checks that the right rows go, but they are weak against a delete that takes too much. Two whole-table counts of zero are exactly what an unfiltered delete produces.

Take the history side with a value. Suppose DeleteAcccountHistory lost its condition on the year and emptied both tables. The present assertions read 0 and 0 and pass. With a 2023 year and its journal 8 seeded next to 2024 and journal 7, the same fault makes the count for fiscal year 2023 come out as 0 where 1 is expected, and the test fails. Likewise, if the two lines of transaction 3 were swept away because it is settled, the checks on transactions 1 and 2 would not notice; a check that transaction 3 still has 2 rows does.

For the cutoff, I want a case where the date alone decides. With 2024-12-31 every seeded invoice is later, the earliest being IN-1 on 2025-01-10, which is settled and would otherwise qualify. So the three invoices, their three document lines and the five transaction lines must all remain. I count whole tables there because nothing at all may go, and a single number per table says that most directly. This relies on a new company database holding no invoices of its own, which is probably so but should be confirmed when the test first runs.

The second year could go into the shared seeding, but then the existing history test would meet two years and its whole-table zero counts would no longer fit. I prefer to insert 2023 inside the new test, so that the existing one keeps its strict checks as they stand. The new test then has to pick the 2024 entry by its fiscal year from what GetAllAccountHistory returns, because with two years present the order of the list should not matter. Both the year row and the journal row are checked on each side, since a delete could filter one table properly and forget the other.

The repository itself needs no change for this, as I expect it already filters by date and by year; if one of the new cases fails, that is a real finding about the delete and not a reason to soften the check. I leave out an invoice dated exactly on the cutoff: whether that day is included is a question of intended behaviour that these tests do not settle, and I would rather not fix an answer by guesswork.

@@ -74,6 +74,22 @@
             // of 50 stays.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tblCustTransDT WHERE lngCustTrID = 1"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tblCustTransDT WHERE lngCustTrID = 2"));
+            // IN-3 is settled too, but dated after the cutoff, so it keeps both of its lines.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM tblCustTransDT WHERE lngCustTrID = 3"));
+        }
+
+        [Fact]
+        public async Task CutoffBeforeEveryInvoiceClearsNothing()
+        {
+            using (var cn = new SqlConnection(_connection))
+            {
+                cn.Open();
+                await new ClearDataUserDB(cn).DeleteSalesInvoiceAndReceipts(new DateTime(2024, 12, 31));
+            }
+            // The earliest invoice, IN-1, is settled and dated 2025-01-10: only its date keeps it.
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM tblInvoiceDoc"));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM tblInvoiceDocDT"));
+            Assert.Equal(5, Count("SELECT COUNT(*) FROM tblCustTransDT"));
         }
 
         [Fact]
@@ -92,5 +108,24 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tblJournalHist"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tblAcctHist"));
         }
+
+        [Fact]
+        public async Task ClearingOneClosedYearKeepsTheOther()
+        {
+            // A second closed year with its own journal, next to the seeded 2024 and journal 7.
+            Run("INSERT INTO tblAcctHist (uidYearID, intFiscalYr) VALUES ('7F9619FF-8B86-D011-B42D-00C04FC964FF', 2023);" +
+                "INSERT INTO tblJournalHist (uidYearID, lngJourID, strSource) VALUES ('7F9619FF-8B86-D011-B42D-00C04FC964FF', 8, 'IN-0')");
+            using (var cn = new SqlConnection(_connection))
+            {
+                cn.Open();
+                var db = new ClearDataUserDB(cn);
+                var year = (await db.GetAllAccountHistory()).Single(y => y.FiscalYear == 2024);
+                Assert.Equal("1", await db.DeleteAcccountHistory(year.YearID));
+            }
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblAcctHist WHERE intFiscalYr = 2024"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblJournalHist WHERE lngJourID = 7"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tblAcctHist WHERE intFiscalYr = 2023"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tblJournalHist WHERE lngJourID = 8"));
+        }
     }
 }
